Running the protect sheet command always flips the active grid's read-only state, so code that needs a sheet to end up protected, or editable, cannot ask for that. It gets the opposite result whenever the sheet is already in the wanted state. Let whoever creates the command optionally say which state the grid should end in. A run that finds the grid already there should leave that state alone and not mark the control as changed, but the ribbon label should still be set to match the grid. Commands created as today must keep toggling exactly as they do now.

The command reads ReadOnly from the active grid's table style, writes back its negation, picks a ribbon label from the result and then sets IsChange to true. The only input at construction is the control, so the outcome depends entirely on what the grid happened to be beforehand. That suits a button meaning "do the other thing", but a caller that means "make this sheet protected" has no way to say so. If the grid is already read-only, asking through this command makes it editable.

The label makes this more than a theoretical gap. The header is set on the ribbon control, while the flag belongs to whichever grid is active at that moment. If another grid becomes active and nothing else refreshes the header, the text can promise one action while the toggle performs the other. Whether something elsewhere refreshes it still has to be checked, but a command that can be told its destination does not depend on the answer.

I want the wanted state to be given when the command is built, through a second constructor taking a bool next to the existing one. The ribbon code creates the command with just the control, and that call has to keep compiling and toggling, so the one-argument constructor stays as it is. Internally the choice is held as a nullable bool, where null means toggle. I prefer an overload to an optional nullable argument because the existing signature stays intact and a caller choosing a fixed state has to pass a real true or false. Carrying the state in the execute parameter would be the other route, but that is a WrapRibbonParameter defined elsewhere, and widening it for one command reaches too far.

In ExecuteCommand I read the present state once, work out the state to reach, and assign only if the two differ. With no fixed state the target is the negation of the present value, so they always differ and the write always happens. A grid at false goes to true and gets the unprotect label, and a grid at true goes to false and gets the protect label, which is what the present lines give.

The case that matters is a fixed request on a grid already there. Take a grid with ReadOnly true and a caller who wants it protected. The present lines turn it to false, show the IOC_BB_Protect_Sheet text and set IsChange. With a target of true, the grid stays at true, the header gets the IOC_BB_UnProtectSheet text, and this command does not touch IsChange. Starting from false with the same target, the grid moves to true, the header gets the same unprotect text and IsChange becomes true.

IsChange needs the condition because nothing has been altered when the state already matches, and it probably drives some kind of unsaved-changes handling. I only skip setting it to true. I never set it to false, since an earlier change may still be pending. The assignment stays after the labelling, so the order of effects for a toggle is unchanged. The label choice stays outside the condition, because a matching grid may still sit under a stale header, and it keeps reading the flag from the table style itself. The call to the base ExecuteCommand also remains unconditional, so whatever it does happens on every run.

The comment above the flip speaks of what holds "after the flip", which stops being accurate once a run may leave the state alone, and the file header describes only toggling, so both need rewording. Tests should cover both starting values against toggle, fixed true and fixed false: six combinations, each checking the final ReadOnly, the label key used and whether IsChange was set. The two matching combinations should also start once with IsChange already true, to confirm that it survives.

@@ -1,6 +1,8 @@
 /*
- * Toggles read-only on the active grid's table style and relabels the ribbon control that fired
- * the command so that it offers the opposite action. The parameter must be a WrapRibbonParameter
+ * Toggles read-only on the active grid's table style, or puts it in a fixed state when one was
+ * given at construction, and relabels the ribbon control that fired the command so that it offers
+ * the opposite action. The control is marked as changed only when the read-only state differs
+ * from what it was before the run. The parameter must be a WrapRibbonParameter
  * whose ribbon control implements IPassingActiveControl. Label text comes from application
  * resources when the key is there, and otherwise from the resource manager.
  */
@@ -17,11 +19,27 @@
     public class ProtectSheetCommand : CommandBase<DiaViewMainControl>
     {
         /// <summary>
+        /// The read-only state the active grid should end in, or null to toggle it.
+        /// </summary>
+        private readonly bool? targetReadOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProtectSheetCommand"/> class.
         /// </summary>
         /// <param name="excelEditorControl">The excel editor control.</param>
         public ProtectSheetCommand(DiaViewMainControl excelEditorControl) : base(excelEditorControl)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtectSheetCommand"/> class that puts the
+        /// active grid in a fixed state instead of toggling it.
+        /// </summary>
+        /// <param name="excelEditorControl">The excel editor control.</param>
+        /// <param name="readOnly">True to protect the sheet, false to make it editable.</param>
+        public ProtectSheetCommand(DiaViewMainControl excelEditorControl, bool readOnly) : base(excelEditorControl)
+        {
+            this.targetReadOnly = readOnly;
         }
 
         /// <summary>
@@ -32,9 +50,14 @@
         {
             WrapRibbonParameter wp = parameter as WrapRibbonParameter;
             IPassingActiveControl ipac = wp.RibbonControl as IPassingActiveControl;
-            // After the flip, a read-only sheet gets the unprotect label and an editable one gets
-            // the protect label.
-            this.AssociatedControl.ActiveGrid.Model.TableStyle.ReadOnly = !AssociatedControl.ActiveGrid.Model.TableStyle.ReadOnly;
+            bool wasReadOnly = AssociatedControl.ActiveGrid.Model.TableStyle.ReadOnly;
+            bool readOnly = this.targetReadOnly ?? !wasReadOnly;
+            if (readOnly != wasReadOnly)
+            {
+                this.AssociatedControl.ActiveGrid.Model.TableStyle.ReadOnly = readOnly;
+            }
+            // Whether or not the state moved, a read-only sheet gets the unprotect label and an
+            // editable one gets the protect label.
             if (AssociatedControl.ActiveGrid.Model.TableStyle.ReadOnly) 
             {
                 ipac.SetControlHeader(wp.StrName, GetResource("IOC_BB_UnProtectSheet"));
@@ -43,7 +66,10 @@
             {
                 ipac.SetControlHeader(wp.StrName, GetResource("IOC_BB_Protect_Sheet"));
             }
-            AssociatedControl.IsChange = true;
+            if (readOnly != wasReadOnly)
+            {
+                AssociatedControl.IsChange = true;
+            }
             base.ExecuteCommand(parameter);
         }
 
